In the GHKYJU calculation, a group whose kind is empty or unrecognised but whose payment is nonzero is treated partly as 給料賞与等. If it comes before a real 給料賞与等 group in the same HIKYJU1 row, that row is missing from the 給料賞与等 counts in rows 2_1 and 2_4, and stray amounts go to cells ending in _0. Such groups should add nothing to rows 2_1 through 2_5 and never affect another kind's count. The _0 cells should no longer be written. Both passes should recognise kinds by one shared rule, with the second pass's results unchanged.

The trouble starts in Syukei. It sets num1, num2 and num3 to zero, and the switch on kubun_ only overrides them for the four known kinds. There is no default case, so an empty or unfamiliar kind carries on with all three at zero, and the rest of the method runs as if zero were a valid column.

That has two effects. The amounts go to cells whose names end in _0, such as GHKYJU_T_2_2_0, which belong to none of the four kinds. Worse, the discovery array is indexed by num1 / 2, and integer division gives 0 for both num1 = 0 and num1 = 1. An unknown kind therefore shares its array row with 給料賞与等 and can use up that kind's one count for the HIKYJU1 row.

Take a row with C17 = 1 whose first group has an empty kind and a payment of 100, and whose second group is 給料賞与等 with a payment of 50. Under the present lines the first call adds 100 to GHKYJU_T_2_2_0 twice, because num1 and num2 are both 0. It also marks positions 0,0 and 0,1 of the array and adds 1 to GHKYJU_T_2_1_0 twice. The second call adds 50 to 2_2_1 and 2_2_2, but finds both flags already set, so 2_1_1 and 2_1_2 get nothing. The payment is there and the count is not.

With the new lines, the first group gives a KindIndex of -1 and Syukei hands the array back untouched. The second group gives 0, so num1 is 1, num2 is 2 and num3 is 1. It adds 50 to 2_2_1 and 2_2_2 as before, and now also 1 to each of 2_1_1 and 2_1_2. Nothing goes to a _0 cell.

The outcome today also depends on group order. If the 給料賞与等 group comes first, it is counted correctly and the stray group finds the flags set. The same happens for class 2 with position 0,2 and the cell 2_4_1. The other three kinds use array rows 1 to 3, so they are not hit, which makes the fault easy to miss when checking by hand.

The second pass already treats unknown kinds better. It calls a group active when its kind is not empty and its payment is nonzero, and its four switches simply set no flag for a kind they do not know. For my example row with C16 = 0 it reaches g = 1 and adds 1 to 2_6_1, while the first pass leaves 2_1_1 short. Two passes over the same data disagree because each has its own idea of what a kind is.

The smallest repair would be a default case in Syukei that returns early. It would fix the count, but the list of kinds would still be written out five times, once in Syukei and four times in the second pass, and only agreement between those copies keeps the figures consistent. I prefer one method, KindIndex, that gives 0 to 3 for the known kinds and -1 for anything else, and I let both passes rely on it.

In Syukei the column numbers then follow from the index: kind * 2 + 1, kind * 2 + 2 and kind + 1. For 0 to 3 these give 1, 2, 1, then 3, 4, 2, then 5, 6, 3, then 7, 8, 4, which is exactly what the switch assigns today. The discovery array can be indexed by kind directly, which removes the division that hid the collision. The comment explaining num1 / 2 has to change with it.

With the switches gone, the separate a, b, c and d variables are only repetition, so I gather each row's kinds, payments and withholdings into small arrays and loop over the groups. I build those arrays in each pass rather than behind another helper, because they are three short lines and it helps to see which columns a group is made of. The decimal arrays suit the payment and withholding columns, since those columns are already passed to decimal parameters in Syukei.

In the second pass I must not tighten the activity rule by accident. A group with a non-empty but unrecognised kind and a nonzero payment is active today: its payment and withholding enter the sums, and its row counts towards 2_11_1 when C16 is zero, although it adds nothing to g. I keep that by testing only for an empty kind or zero payment when skipping, adding the amounts, and only then asking KindIndex. For C17 = 1, C16 = 0 and a single group of kind その他 paying 30, both the present and the new lines add 0 to 2_6_1, 30 to 2_7_1 and 1 to 2_11_1.

The example already in the comment also holds. With C16 = 0 and C17 = 1, a 給料賞与等 group paying 100 with 10 withheld and a 役務の報酬 group paying 50 with 5 withheld give g = 2 and sums of 150 and 15, added to the _1 cells and again to the _2 cells. Computing the two sums once per row lets the three class branches use the same figures instead of repeating a four-part expression. I reword the comment because groups a and b no longer exist as names.

A few details need care. Counting g inside the loop only when a flag is first set keeps repeated kinds at one, so two active 給料賞与等 groups still give g = 1. Syukei still returns the array on its early exit, because the caller assigns the result back to flag. The C16 test stays inside the active branch, so that column is read under the same condition as now. CalculateMain constructs the class without arguments and adds it to its calculation order, and none of this touches that.

The visible difference for a user is that some 2_1 and 2_4 counts for 給料賞与等 can rise, and cells ending in _0 stop receiving values. Any totals built from those counts will probably rise with them, as they should. Whether anything elsewhere reads a _0 cell still has to be checked, though it is unlikely, as the amounts there are doubled for class 1 and match no kind.

A test should pin the stray group before and after a 給料賞与等 group and expect the same counts both ways, for classes 0, 1 and 2. It should check that an unrecognised kind adds nothing in Syukei but still enters the second pass's payment sum. One row per known kind should confirm the column numbers, and a row with the same kind in two groups should confirm a count of one with both payments summed.

@@ -1,8 +1,9 @@
 /*
  * Tallies the rows of the HIKYJU1 table into GHKYJU cells of the DataManager passed in, unless the
  * KKIHON_T_1_1_7 cell is nonzero. A first pass zeroes rows 2_1 through 2_5 and hands each of a
- * row's four kind/payment/withholding column groups to Syukei. It then sums those rows into their
- * total columns. A second pass zeroes rows 2_6 through 2_11 and, for rows whose C16 is zero, adds
+ * row's four kind/payment/withholding column groups to Syukei, which passes over a group whose
+ * kind is not one of the four known kinds. It then sums those rows into their total columns. A
+ * second pass zeroes rows 2_6 through 2_11 and, for rows whose C16 is zero, adds
  * distinct kinds, payments and row counts according to the row's C17 value.
  */
 using System;
@@ -51,12 +52,15 @@
 
 					row = table.Rows[i] as DB.HIKYJU1Row;
 					row.BeginEdit();
+					string[] kubun = { row.C21, row.C31, row.C41, row.C51 };
+					decimal[] shiharai = { row.C25, row.C35, row.C45, row.C55 };
+					decimal[] gensen = { row.C26, row.C36, row.C46, row.C56 };
 					// All four groups take the row's C17 as their class, so the groups of one row
 					// are always classed alike.
-					flag = Syukei(D, row.C21, row.C17, row.C25, row.C26, flag);
-					flag = Syukei(D, row.C31, row.C17, row.C35, row.C36, flag);
-					flag = Syukei(D, row.C41, row.C17, row.C45, row.C46, flag);
-					flag = Syukei(D, row.C51, row.C17, row.C55, row.C56, flag);
+					for (int n = 0; n < kubun.Length; n++)
+					{
+						flag = Syukei(D, kubun[n], row.C17, shiharai[n], gensen[n], flag);
+					}
 					row.EndEdit();
 				}
 
@@ -85,86 +89,60 @@
 					row = table.Rows[i] as DB.HIKYJU1Row;
 					row.BeginEdit();
 
-					// A group is active only with a non-empty kind and a nonzero payment; its
-					// withholding may be zero.
-					bool a = (row.C21 != "" && row.C25 != 0);
-					bool b = (row.C31 != "" && row.C35 != 0);
-					bool c = (row.C41 != "" && row.C45 != 0);
-					bool d = (row.C51 != "" && row.C55 != 0);
-
-					if (a | b | c | d)
+					string[] kubun = { row.C21, row.C31, row.C41, row.C51 };
+					decimal[] shiharai = { row.C25, row.C35, row.C45, row.C55 };
+					decimal[] gensen = { row.C26, row.C36, row.C46, row.C56 };
+
+					// g is the number of distinct recognized kinds among active groups, e.g. two
+					// active groups both holding 給料賞与等 give g = 1.
+					int g = 0;
+					bool[] flag = new bool[4];
+					bool active = false;
+					decimal shiharaiSum = 0;
+					decimal gensenSum = 0;
+					for (int n = 0; n < kubun.Length; n++)
 					{
-						bool[] flag = new bool[4];
-						if (a)
+						// A group is active only with a non-empty kind and a nonzero payment; its
+						// withholding may be zero.
+						if (kubun[n] == "" || shiharai[n] == 0) continue;
+
+						// An active group of an unknown kind still adds its amounts, but not to g.
+						active = true;
+						shiharaiSum += shiharai[n];
+						gensenSum += gensen[n];
+						int kind = KindIndex(kubun[n]);
+						if (kind >= 0 && !flag[kind])
 						{
-							switch (row.C21)
-							{
-								case "給料賞与等": flag[0] = true; break;
-								case "退職手当等": flag[1] = true; break;
-								case "役務の報酬": flag[2] = true; break;
-								case "賞　　　金": flag[3] = true; break;
-							}
+							flag[kind] = true;
+							g++;
 						}
-						if (b)
-						{
-							switch (row.C31)
-							{
-								case "給料賞与等": flag[0] = true; break;
-								case "退職手当等": flag[1] = true; break;
-								case "役務の報酬": flag[2] = true; break;
-								case "賞　　　金": flag[3] = true; break;
-							}
-						}
-						if (c)
-						{
-							switch (row.C41)
-							{
-								case "給料賞与等": flag[0] = true; break;
-								case "退職手当等": flag[1] = true; break;
-								case "役務の報酬": flag[2] = true; break;
-								case "賞　　　金": flag[3] = true; break;
-							}
-						}
-						if (d)
-						{
-							switch (row.C51)
-							{
-								case "給料賞与等": flag[0] = true; break;
-								case "退職手当等": flag[1] = true; break;
-								case "役務の報酬": flag[2] = true; break;
-								case "賞　　　金": flag[3] = true; break;
-							}
-						}
-						// g is the number of distinct recognized kinds among active groups, e.g.
-						// groups a and b both holding 給料賞与等 give g = 1.
-						int g = 0;
-						for (int idx = 0; idx < flag.Length; idx++)
-						{
-							if (flag[idx]) g++;
-						}
-						// Example: C16 = 0, C17 = 1, group a 給料賞与等 paying 100 with 10 withheld,
-						// group b 役務の報酬 paying 50 with 5 withheld, gives g = 2, adding 2, 150 and
+					}
+
+					if (active)
+					{
+						// Example: C16 = 0, C17 = 1, one group 給料賞与等 paying 100 with 10 withheld,
+						// another 役務の報酬 paying 50 with 5 withheld, gives g = 2, adding 2, 150 and
 						// 15 to the _1 cells and again to the _2 cells.
 						if (row.C16 == 0)
 						{
 							if (row.C17 == 1)
 							{
 								D["GHKYJU_T_2_6_1"].C += g;
-								D["GHKYJU_T_2_7_1"].C += (a ? row.C25 : 0) + (b ? row.C35 : 0) + (c ? row.C45 : 0) + (d ? row.C55 : 0);
-								D["GHKYJU_T_2_8_1"].C += (a ? row.C26 : 0) + (b ? row.C36 : 0) + (c ? row.C46 : 0) + (d ? row.C56 : 0);
+								D["GHKYJU_T_2_7_1"].C += shiharaiSum;
+								D["GHKYJU_T_2_8_1"].C += gensenSum;
 							}
 							// Class-1 rows pass both this test and the one above, so the _2 cells
 							// include the _1 figures.
 							if (row.C17 == 0 || row.C17 == 1)
 							{
 								D["GHKYJU_T_2_6_2"].C += g;
-								D["GHKYJU_T_2_7_2"].C += (a ? row.C25 : 0) + (b ? row.C35 : 0) + (c ? row.C45 : 0) + (d ? row.C55 : 0);
-								D["GHKYJU_T_2_8_2"].C += (a ? row.C26 : 0) + (b ? row.C36 : 0) + (c ? row.C46 : 0) + (d ? row.C56 : 0);
+								D["GHKYJU_T_2_7_2"].C += shiharaiSum;
+								D["GHKYJU_T_2_8_2"].C += gensenSum;
 							}
 							if (row.C17 == 2)
 							{
 								D["GHKYJU_T_2_9_1"].C += g;
-								D["GHKYJU_T_2_10_1"].C += (a ? row.C25 : 0) + (b ? row.C35 : 0) + (c ? row.C45 : 0) + (d ? row.C55 : 0);
+								D["GHKYJU_T_2_10_1"].C += shiharaiSum;
 							}
 							// Counts qualifying rows, not groups, whatever C17 holds.
 							D["GHKYJU_T_2_11_1"].C += 1;
@@ -182,18 +160,19 @@
 		/// <summary>
 		/// Adds one group's payment and withholding into the cells chosen by its kind and class,
 		/// and counts the row once per kind and class using the flag array the caller passes in and
-		/// gets back.
+		/// gets back. A group of an unknown kind adds nothing and leaves the array as it was.
 		/// </summary>
 		private bool[,] Syukei(DataManager D, string kubun_, byte kazeiKubun_, decimal shiharai_, decimal gensen_, bool[,] isDiscovery_)
 		{
-			int num1 = 0, num2 = 0, num3 = 0;
-			switch (kubun_)
-			{
-				case "給料賞与等": num1 = 1; num2 = 2; num3 = 1; break;
-				case "退職手当等": num1 = 3; num2 = 4; num3 = 2; break;
-				case "役務の報酬": num1 = 5; num2 = 6; num3 = 3; break;
-				case "賞　　　金": num1 = 7; num2 = 8; num3 = 4; break;
-			}
+			// An unknown or empty kind has no columns of its own, and it must not mark the array
+			// row of a known kind, or that kind would go uncounted for the row.
+			int kind = KindIndex(kubun_);
+			if (kind < 0) return isDiscovery_;
+
+			// Each kind has a pair of columns in rows 2_1 to 2_3 and one column in 2_4 and 2_5.
+			int num1 = kind * 2 + 1;
+			int num2 = kind * 2 + 2;
+			int num3 = kind + 1;
 			// Example: kind 給料賞与等 (num1 1, num2 2, num3 1), class 1, payment 100, withholding 10
 			// adds 100 to 2_2_1 and 2_2_2, 10 to 2_3_1 and 2_3_2, and nothing to 2_5_1.
 			D["GHKYJU_T_2_2_" + num1].C += (kazeiKubun_ == 1) ? shiharai_ : 0;
@@ -202,33 +181,49 @@
 			D["GHKYJU_T_2_3_" + num2].C += (kazeiKubun_ == 0 || kazeiKubun_ == 1) ? gensen_ : 0;
 			D["GHKYJU_T_2_5_" + num3].C += (kazeiKubun_ == 2) ? shiharai_ : 0;
 
-			// num1 / 2 maps kinds 1, 3, 5 and 7 to array rows 0 to 3; column 0 marks the class-1
+			// kind is also the array row, 0 to 3; column 0 marks the class-1
 			// count, column 1 the class 0-or-1 count and column 2 the class-2 count.
-			if (!isDiscovery_[num1 / 2, 0])
+			if (!isDiscovery_[kind, 0])
 			{
 				if (kazeiKubun_ == 1 && shiharai_ != 0)
 				{
-					isDiscovery_[num1 / 2, 0] = true;
+					isDiscovery_[kind, 0] = true;
 					D["GHKYJU_T_2_1_" + num1].C += 1;
 				}
 			}
-			if (!isDiscovery_[num1 / 2, 1])
+			if (!isDiscovery_[kind, 1])
 			{
 				if ((kazeiKubun_ == 0 || kazeiKubun_ == 1) && shiharai_ != 0)
 				{
-					isDiscovery_[num1 / 2, 1] = true;
+					isDiscovery_[kind, 1] = true;
 					D["GHKYJU_T_2_1_" + num2].C += 1;
 				}
 			}
-			if (!isDiscovery_[num1 / 2, 2])
+			if (!isDiscovery_[kind, 2])
 			{
 				if (kazeiKubun_ == 2 && shiharai_ != 0)
 				{
-					isDiscovery_[num1 / 2, 2] = true;
+					isDiscovery_[kind, 2] = true;
 					D["GHKYJU_T_2_4_" + num3].C += 1;
 				}
 			}
 			return isDiscovery_;
+		}
+
+		/// <summary>
+		/// Gives the position, 0 to 3, of one of the four known kinds, or -1 for any other text,
+		/// the empty string included. Both passes recognize kinds through this method only.
+		/// </summary>
+		private int KindIndex(string kubun_)
+		{
+			switch (kubun_)
+			{
+				case "給料賞与等": return 0;
+				case "退職手当等": return 1;
+				case "役務の報酬": return 2;
+				case "賞　　　金": return 3;
+				default: return -1;
+			}
 		}
 	}
 }
